In the first schema update, the step that rebuilds TableIvr spells out the same twelve column names twice, once for the INSERT and once for the SELECT. The two lists are matched only by position, so a slip in one can put data in the wrong column just before the old table is dropped. The line break and padding are also typed by hand on nearly every line of the SQL. State each of these once. The SQL text that gets executed must stay exactly the same, character for character.

The first update step renames TableIvr to TableIvrTemp, creates a new TableIvr, copies the rows across and drops the old copy. The copy statement carries its column list twice, as the target of the INSERT and as the source of the SELECT. SQL pairs those lists by position and not by name, so their agreement is the whole correctness condition of the copy, and today only careful typing upholds it. If LongSpare1 and LongSpare2 changed places in the SELECT alone, both being BIGINT NULL, nothing would complain: the values would land crossed, and the next statement would drop the only good copy. A name missing from one list would at least fail on the column count.

The second repetition is milder. Every continuation line of the CREATE TABLE, and the SELECT line too, depends on the same carriage return, line feed and run of spaces, split between the end of one literal and the start of the next. It buries the column definitions and makes it hard to see that one line, IvrUserEndpointId, ends in a comma with no space before the break while the other column lines have a space there.

I put the shared column list and the line separator into two private constants, TableIvrCopiedColumns and NextSqlLine, and build the statements from them. I considered deriving the CREATE TABLE from the column list as well, but each column has its own type and nullability, and the new table has one column that the list must leave out. That would need a small schema builder for a single use. I also considered dropping the padding altogether, since the database does not need it to parse the statement. However, the engine is probably SQLite, which keeps the text of a CREATE TABLE in its schema table, so tidier whitespace would make newly migrated databases differ from those already migrated. Keeping the text identical avoids that question.

Constants suit this better than static readonly fields. Concatenating constants with literals is folded at compile time, so the list still receives plain strings and there is no initialization order to think about relative to the static constructor. Being private, they add nothing for callers. Context walks UpdatesList from the stored version up to CurrentVersionNumber, so the number and order of the steps must not move, and they do not: each statement remains one element in its present position.

Taking the copy statement as the example, the present lines give "INSERT INTO TableIvr (Id,Name,...,IvrData) ", then the break and padding, then "SELECT Id,Name,...,IvrData FROM TableIvrTemp". The new lines give the same, because the space after the closing parenthesis stays in the literal and the separator begins with the carriage return. For the new column, "IvrUserEndpointId BIGINT NULL," is still followed directly by the break, and "Name VARCHAR(8000) NULL, " keeps its trailing space. The closing parenthesis of the CREATE TABLE still sits on its own padded line.

The comment above the step says that the new column is not copied, and I point it at the shared list, since that is now the one place where the omission is decided. A test should compare the CREATE TABLE and INSERT statements with their current full text, whitespace included. A second one could run the step on a table whose spare columns all hold distinct values, then check that each value comes back under its own name and that IvrUserEndpointId is NULL.

@@ -13,35 +13,41 @@
         public static int CurrentVersionNumber;
         public static List<List<string>> UpdatesList;
 
+        // Line break and padding between the lines of a multi-line statement.
+        private const string NextSqlLine = "\r\n                      ";
+        // Columns carried over when TableIvr is rebuilt; INSERT and SELECT must list them alike.
+        private const string TableIvrCopiedColumns =
+            "Id,Name,Description,IvrTree,IvrTreeTemp,IsEnabled,LongSpare1,LongSpare2,StringSpare1,StringSpare2,StringSpare3,IvrData";
+
         static MigrationDbData()
         {
             // The first step rebuilds TableIvr to add IvrUserEndpointId. It renames the old table,
             // creates the new one, copies the old columns across and drops the old copy. The order
             // matters: the new table needs the freed name, and the data must be copied before the
-            // drop. The new column is not copied, so migrated rows hold NULL there. The unique
-            // Name index fails if copied rows share a name.
+            // drop. The new column is left out of TableIvrCopiedColumns, so migrated rows hold NULL
+            // there. The unique Name index fails if copied rows share a name.
             UpdatesList = new List<List<string>>()
             {
                 new List<string>()
                 {
                         {"ALTER TABLE TableIvr RENAME TO TableIvrTemp"},
-                        {"CREATE TABLE TableIvr (Id INTEGER PRIMARY KEY AUTOINCREMENT, \r\n" +
-                      "                      IvrUserEndpointId BIGINT NULL,\r\n" +
-                      "                      Name VARCHAR(8000) NULL, \r\n" +
-                      "                      Description VARCHAR(8000) NULL, \r\n" +
-                      "                      IvrTree VARCHAR(8000) NULL, \r\n" +
-                      "                      IvrTreeTemp VARCHAR(8000) NULL, \r\n" +
-                      "                      IsEnabled INTEGER NOT NULL, \r\n" +
-                      "                      LongSpare1 BIGINT NULL, \r\n" +
-                      "                      LongSpare2 BIGINT NULL, \r\n" +
-                      "                      StringSpare1 VARCHAR(8000) NULL, \r\n" +
-                      "                      StringSpare2 VARCHAR(8000) NULL, \r\n" +
-                      "                      StringSpare3 VARCHAR(8000) NULL, \r\n" +
-                      "                      IvrData VARCHAR(8000) NULL \r\n" +
-                      "                      )"},
+                        {"CREATE TABLE TableIvr (Id INTEGER PRIMARY KEY AUTOINCREMENT, " + NextSqlLine +
+                      "IvrUserEndpointId BIGINT NULL," + NextSqlLine +
+                      "Name VARCHAR(8000) NULL, " + NextSqlLine +
+                      "Description VARCHAR(8000) NULL, " + NextSqlLine +
+                      "IvrTree VARCHAR(8000) NULL, " + NextSqlLine +
+                      "IvrTreeTemp VARCHAR(8000) NULL, " + NextSqlLine +
+                      "IsEnabled INTEGER NOT NULL, " + NextSqlLine +
+                      "LongSpare1 BIGINT NULL, " + NextSqlLine +
+                      "LongSpare2 BIGINT NULL, " + NextSqlLine +
+                      "StringSpare1 VARCHAR(8000) NULL, " + NextSqlLine +
+                      "StringSpare2 VARCHAR(8000) NULL, " + NextSqlLine +
+                      "StringSpare3 VARCHAR(8000) NULL, " + NextSqlLine +
+                      "IvrData VARCHAR(8000) NULL " + NextSqlLine +
+                      ")"},
 
-                        {"INSERT INTO TableIvr (Id,Name,Description,IvrTree,IvrTreeTemp,IsEnabled,LongSpare1,LongSpare2,StringSpare1,StringSpare2,StringSpare3,IvrData) \r\n" +
-                      "                      SELECT Id,Name,Description,IvrTree,IvrTreeTemp,IsEnabled,LongSpare1,LongSpare2,StringSpare1,StringSpare2,StringSpare3,IvrData FROM TableIvrTemp"},
+                        {"INSERT INTO TableIvr (" + TableIvrCopiedColumns + ") " + NextSqlLine +
+                      "SELECT " + TableIvrCopiedColumns + " FROM TableIvrTemp"},
                         {"DROP TABLE TableIvrTemp"},
                         {"CREATE UNIQUE INDEX uidx_tableivr_ivrUserEndpointId ON TableIvr (IvrUserEndpointId ASC)"},
                         {"CREATE UNIQUE INDEX uidx_tableivr_name ON TableIvr (Name ASC)"}
